Simplex noise goes wrong once coordinates get large. In 2D, points such as (8e8, 8e8) come back as exactly 0. Far enough out, every point returns 0 or meaningless values, in both 2D and 3D. That breaks the promise of smooth values in [-1, 1] for large worlds or high frequencies. Noise should stay correct far from the origin, and results for ordinary coordinates must not change.

Both `Noise` overloads find the lattice cell with `(int)Math.Floor(x + s)` and compute the unskew term from the integer sum, `(i + j) * G2` or `(i + j + k) * G3`. This fails in two ways. First, the cast from double to int is out of range once `x + s` passes about 2.1e9. In an unchecked context C# gives an unspecified value there, probably int.MinValue on common runtimes. Second, even when every cell index fits in an int, their sum is plain int arithmetic and wraps silently. In both cases `x0`, `y0` and `z0` end up nowhere near the unit cell. Every `Corner` then sees a negative `t` and returns 0, so the noise goes flat.

Take 2D at x = y = 8e8. `s` is about 585640646, so i = j = 1385640646, which fits. But i + j = 2771281292 wraps to -1523686004. That makes `t` about -3.22e8 and `x0` about -9.08e8, so all three corners contribute 0 and the result is exactly 0. In 3D the sum of three indices overflows even sooner: x = y = z = 5e8 gives cells of 1e9 each, and their sum of 3e9 wraps.

My fix keeps the floored cell coordinates as doubles. The offsets and the unskew term are then computed in double, where a whole number stays exact up to 2^53. An int is only produced when indexing the permutation table. For that I add a small helper, `Wrap`. It reduces a whole double into 0..255 as `cell - 256 * Math.Floor(cell / 256)`. Dividing and multiplying by 256 is exact, so the remainder is exact too. Switching to long would delay the overflow but not remove it, and checked casts would turn far-away coordinates into exceptions. Neither meets the goal of correct noise everywhere.

Results for coordinates already in range must stay bit-for-bit the same, because callers seed terrain from these values. They do, for these reasons:
- An int sum that does not overflow converts to the same double as the exact double sum, so `t` is unchanged.
- `x - (i - t)` already promoted `i` to double.
- For negative cells `Wrap` agrees with `i & 255`; for example -1 gives 255 both ways.
- I still apply `& 255` to the helper's result. For NaN or infinite input the cast now always sees NaN, and the index stays inside the table instead of throwing. NaN inputs still produce NaN as today.

A test should pin both sides. It should check that `Noise(8e8, 8e8)` and `Noise(5e8, 5e8, 5e8)` are no longer exactly 0 and stay within [-1, 1]. It should also check that a few small coordinates give the same values as before for a fixed seed, since the existing voxel tests depend on noise from seeds 1, 2, 3 and 7.

@@ -41,15 +41,15 @@
 	{
 		// Skew into the grid of triangles to find the first corner, then pick the middle one.
 		double s = (x + y) * F2;
-		int i = (int)Math.Floor(x + s);
-		int j = (int)Math.Floor(y + s);
-		double t = (i + j) * G2;
-		double x0 = x - (i - t);
-		double y0 = y - (j - t);
+		double fi = Math.Floor(x + s);
+		double fj = Math.Floor(y + s);
+		double t = (fi + fj) * G2;
+		double x0 = x - (fi - t);
+		double y0 = y - (fj - t);
 		int i1 = x0 > y0 ? 1 : 0;
 		int j1 = 1 - i1;
-		int ii = i & 255;
-		int jj = j & 255;
+		int ii = Wrap(fi);
+		int jj = Wrap(fj);
 		double n = Corner(mPerm[ii + mPerm[jj]], x0, y0, 0, 0.5)
 			+ Corner(mPerm[ii + i1 + mPerm[jj + j1]], x0 - i1 + G2, y0 - j1 + G2, 0, 0.5)
 			+ Corner(mPerm[ii + 1 + mPerm[jj + 1]], x0 - 1 + 2 * G2, y0 - 1 + 2 * G2, 0, 0.5);
@@ -60,22 +60,22 @@
 	{
 		// Skew into the grid of tetrahedra, then order the offsets to find the middle two corners.
 		double s = (x + y + z) * F3;
-		int i = (int)Math.Floor(x + s);
-		int j = (int)Math.Floor(y + s);
-		int k = (int)Math.Floor(z + s);
-		double t = (i + j + k) * G3;
-		double x0 = x - (i - t);
-		double y0 = y - (j - t);
-		double z0 = z - (k - t);
+		double fi = Math.Floor(x + s);
+		double fj = Math.Floor(y + s);
+		double fk = Math.Floor(z + s);
+		double t = (fi + fj + fk) * G3;
+		double x0 = x - (fi - t);
+		double y0 = y - (fj - t);
+		double z0 = z - (fk - t);
 		int i1 = (x0 >= y0 && x0 >= z0) ? 1 : 0;
 		int j1 = (i1 == 0 && y0 >= z0) ? 1 : 0;
 		int k1 = 1 - i1 - j1;
 		int i2 = (x0 >= y0 || x0 >= z0) ? 1 : 0;
 		int j2 = (y0 > x0 || y0 >= z0) ? 1 : 0;
 		int k2 = (z0 > x0 || z0 > y0) ? 1 : 0;
-		int ii = i & 255;
-		int jj = j & 255;
-		int kk = k & 255;
+		int ii = Wrap(fi);
+		int jj = Wrap(fj);
+		int kk = Wrap(fk);
 		double n = Corner(mPerm[ii + mPerm[jj + mPerm[kk]]], x0, y0, z0, 0.6)
 			+ Corner(mPerm[ii + i1 + mPerm[jj + j1 + mPerm[kk + k1]]], x0 - i1 + G3, y0 - j1 + G3, z0 - k1 + G3, 0.6)
 			+ Corner(mPerm[ii + i2 + mPerm[jj + j2 + mPerm[kk + k2]]], x0 - i2 + 2 * G3, y0 - j2 + 2 * G3, z0 - k2 + 2 * G3, 0.6)
@@ -96,6 +96,14 @@
 		return t * t * (sGradients[g, 0] * x + sGradients[g, 1] * y + sGradients[g, 2] * z);
 	}
 
+	/// <summary>
+	/// A whole lattice coordinate reduced into the permutation table's range, exact far beyond the range of int.
+	/// </summary>
+	private static int Wrap(double cell)
+	{
+		return (int)(cell - 256.0 * Math.Floor(cell / 256.0)) & 255;
+	}
+
 	private static double Clamp(double value)
 	{
 		return Math.Max(-1.0, Math.Min(1.0, value));
